Everything the log reader receives exists only on the console. The queue is emptied when messages are read, so once a sender clears the screen or the window closes, the earlier output is gone, and the remaining lines show a time but no date. Let whoever creates the reader optionally supply a text writer that receives a plain-text copy of what is printed: dated lines, blank lines, unparseable bodies, and a visible break where the console was cleared. The writer stays the caller's to close. If writing to it fails, say so once on the console and keep printing. Without a writer, nothing changes.

The reader treats the console as the only destination for what it receives. Its own header comment says that it purges the queue and renders each message body, so after a poll the rendered text is the last copy the reader leaves behind. That is fine for somebody watching the window, but it gives nothing to look at afterwards.

The clear command makes this worse. When a message carries MessagingLogSpecialCommand.CLEAR, the code calls Console.Clear() and continues, so a sender can wipe everything printed so far. That is right for the screen, but it should not be the end of the information. The printed time is also only HH:mm:ss, which becomes ambiguous as soon as the output covers more than one day.

I want an optional second destination, given at construction. A TextWriter is the natural type: it is in the standard library, it covers a file, a string buffer or anything else a caller wraps, and it keeps decisions about paths, encoding and appending out of this class. Taking a file path instead would force all of those choices into the reader.

Redirecting Console.Out is the other obvious route, but it does not fit. Redirected text has no dates, carries no sign of where a clear happened, and puts the reader's half-written lines into the same stream. Copying at the points where a message has been fully printed lets me pick a format suited to later reading.

The parameterless constructor has to stay, because the console program creates the reader with new MessagingLogReader() inside a using statement and calls Read on it, and the tests construct it the same way. I make it delegate to the new constructor with null, and null means no copy is kept. Every helper that touches the writer returns immediately in that case, so the console output for those callers is what it is today.

Each outcome of rendering needs its counterpart. A whitespace-only body prints an empty line, and so does a parsed message whose Message is blank; both write an empty line to the copy too. A clear writes a row of forty dashes rather than nothing, so the text before it survives and the break is still recognisable. I leave a time off that row because a clear command probably has no meaningful timestamp of its own.

An ordinary message shows the format. Take a body that parses to a Timestamp of 5 March 2024 08:15:00, Color 12 and Message "Run started". Today the console shows "08:15:00: Run started", with the text in red, and no other trace exists. With a writer supplied, the console shows the same, and the writer receives "2024-03-05 08:15:00: Run started". I format that date with the invariant culture so that the lines sort and look alike on every machine.

A body that is not valid JSON goes to the inner catch, which prints the current time in red and the raw body in yellow. If the body is "hello" and arrives on the same day at 09:30:12, the console shows "09:30:12: hello" and the copy gets "2024-03-05 09:30:12: hello". I read the clock once there and use that value for both, since two separate reads could fall on either side of a second and make the two outputs disagree.

The position of the copy within the normal path matters. The sender's Color is cast straight to ConsoleColor, and a number outside the valid range, such as 99, makes the assignment throw and sends the message to the fallback. If I copied the message before printing it, it would be recorded twice, once parsed and once raw. Copying after the final Console.WriteLine means it appears once, through the fallback. The same reasoning puts the dashes after Console.Clear(), which can throw when output is redirected.

A failing writer is the riskiest part. A full disk or a writer that is already closed would raise an exception in the middle of rendering. On the normal path the inner catch would take it for an unreadable message and print the text a second time; from within that catch it would escape and probably cost the remaining messages of the batch. So the helpers catch the failure themselves, drop the writer, and print one red line saying that the transcript has stopped, along with the exception's message. Later messages are printed as usual, and the error does not repeat for each of them.

Buffering needs a decision as well, because a StreamWriter left alone may hold back recent lines for a long time. Flushing after every line works but is wasteful for a large batch. I flush once per poll instead, just before the Thread.Sleep(500), whatever happened earlier in that poll. Somebody following the copy then lags behind the console by little more than the current batch, and an error during a poll does not leave finished lines stuck in the buffer until later messages arrive.

Ownership should be explicit. The caller opened the writer, may want to use it afterwards, and in a test will want to read it, so the reader never closes it. Dispose stays as it is and does not flush either, because Read may be running on another thread; the tests do start it on a background thread. Touching the writer from both threads would be a race. The constructor documentation therefore asks the caller to keep the writer open until Read has returned.

The copy mirrors what is shown and promises no more than that. A message that is never printed because the reader is being stopped does not reach the writer either. Changing what happens to such messages is a question of shutdown behaviour, and I would rather not mix it in here. Queue errors and other diagnostics printed by the reader also stay on the console only, as they are not messages from a sender.

Tests should pass a StringWriter and check a dated line for a normal message, an empty line for a blank one, the dashes between text sent before and after a clear, and the raw body for invalid JSON. One case should use an out-of-range color and expect a single entry. Another should use a writer that throws, and expect a single transcript error on the console with later messages still printed. A last one should confirm that the writer is still usable after the reader is disposed.

@@ -5,9 +5,14 @@
  * MessagingLogMessage, which can clear the console, print a blank line or print a timestamped
  * colored line. Dispose sets a shared stop flag that Read checks between polls and between
  * messages, then closes the queue.
+ *
+ * A caller can pass a TextWriter to the constructor to keep a transcript. It receives a plain-text
+ * copy of every printed message, with the date added, and survives a cleared console.
  */
 using Desk.Essentials;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -27,8 +32,38 @@
         /// message and at the end of each poll.
         /// </summary>
         bool _close = false;
-        public MessagingLogReader()
-        {
+
+        /// <summary>
+        /// Format of the time in front of each transcript entry. Unlike the console it includes the
+        /// date, because a transcript can span several days.
+        /// </summary>
+        const string TranscriptTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Written to the transcript where the console was cleared, so the break stays visible.
+        /// </summary>
+        static readonly string _transcriptClearMarker = new string('-', 40);
+
+        /// <summary>
+        /// Receives the copy of the printed messages. It is null when no transcript is wanted and
+        /// after writing to it has failed.
+        /// </summary>
+        TextWriter _transcript;
+
+        public MessagingLogReader() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that also copies every printed message to a transcript.
+        /// </summary>
+        /// <param name="transcript">
+        /// Target of the copy, or null for console output only. The reader flushes it after each
+        /// poll but never closes it; the caller keeps it open until Read has returned.
+        /// </param>
+        public MessagingLogReader(TextWriter transcript)
+        {
+            _transcript = transcript;
         }
 
         public void Read()
@@ -80,6 +115,7 @@
                                     if (string.IsNullOrWhiteSpace(x))
                                     {
                                         Console.WriteLine();
+                                        WriteTranscriptLine(string.Empty);
 
                                         continue;
                                     }
@@ -94,12 +130,16 @@
                                         if (logMessage.SpecialCommand == MessagingLogSpecialCommand.CLEAR)
                                         {
                                             Console.Clear();
+                                            // Only the console is wiped; the transcript keeps the
+                                            // earlier text and marks the break.
+                                            WriteTranscriptLine(_transcriptClearMarker);
                                             continue;
                                         }
 
                                         if (string.IsNullOrWhiteSpace(logMessage.Message))
                                         {
                                             Console.WriteLine();
+                                            WriteTranscriptLine(string.Empty);
                                             continue;
                                         }
 
@@ -109,15 +149,27 @@
                                         // ConsoleColor, so, for example, 12 shows as Red.
                                         Console.ForegroundColor = (ConsoleColor)logMessage.Color;
                                         Console.WriteLine($"{logMessage.Message}");
+
+                                        // Copied last, so a message that fails above, for example
+                                        // on an invalid color, is recorded only by the fallback.
+                                        WriteTranscriptEntry(
+                                            logMessage.Timestamp.ToString(TranscriptTimeFormat, CultureInfo.InvariantCulture),
+                                            logMessage.Message);
                                     }
                                     catch (Exception)
                                     {
                                         // Fallback output: the current time in red, then the raw
                                         // body in yellow.
                                         Console.ForegroundColor = ConsoleColor.Red;
-                                        Console.Write($"{DateTime.Now.ToString("HH:mm:ss")}: ");
+                                        // Read once, so console and transcript show the same time.
+                                        DateTime now = DateTime.Now;
+                                        Console.Write($"{now.ToString("HH:mm:ss")}: ");
                                         Console.ForegroundColor = ConsoleColor.Yellow;
                                         Console.WriteLine(message.Body?.ToString());
+
+                                        WriteTranscriptEntry(
+                                            now.ToString(TranscriptTimeFormat, CultureInfo.InvariantCulture),
+                                            x);
                                     }
                                 }
                             }
@@ -137,6 +189,10 @@
                             Console.ResetColor();
                         }
 
+                        // Once per poll is enough to keep the transcript current, and here it also
+                        // covers a poll that ended with an error.
+                        FlushTranscript();
+
                         // Sets the poll interval and also the delay before a stop request is
                         // noticed when the queue is empty.
                         Thread.Sleep(500);
@@ -151,6 +207,63 @@
                 Console.ResetColor();
             }
         }
+
+        #region Transcript
+        /// <summary>
+        /// Adds one message to the transcript, laid out like the console line.
+        /// </summary>
+        void WriteTranscriptEntry(string time, string text)
+        {
+            WriteTranscriptLine($"{time}: {text}");
+        }
+
+        void WriteTranscriptLine(string line)
+        {
+            if (_transcript == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transcript.WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                StopTranscript(ex);
+            }
+        }
+
+        void FlushTranscript()
+        {
+            if (_transcript == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transcript.Flush();
+            }
+            catch (Exception ex)
+            {
+                StopTranscript(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the transcript after a failed write, so the error is reported once and the
+        /// console output carries on.
+        /// </summary>
+        void StopTranscript(Exception ex)
+        {
+            _transcript = null;
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"Error: Transcript stopped: {ex.Message}");
+            Console.ResetColor();
+        }
+        #endregion
 
         #region IDisposable
         // To detect redundant calls
